The interface detail converter always puts the instrument edit view model into view mode, and it ignores the converter parameter it receives. A screen that wants the same detail content ready for editing therefore has to flip the mode itself afterwards, once loading has already started.

Let XAML choose the mode: through an InViewMode property on the converter for every binding that uses it, and through a ConverterParameter of True or False for a single binding, which takes precedence. Without either setting, or with any other parameter, the details must still open in view mode.

Convert finishes by setting InViewMode to the literal true on the InstrumentEditViewModel and then executing LoadedCommand with null. The method takes a parameter argument, which is documented only as the converter parameter to use, but the assignment does not consult it. The class therefore offers one presentation only, although the view model it prepares clearly has two modes.

A screen that wants the editable form can set InViewMode to false after the binding has produced the view model. By that time LoadedCommand has already been executed with the flag at true. Whether loading depends on the flag is something I still have to check in InstrumentEditViewModel, but the present order, flag first and command second, suggests that the mode is meant to be known before loading. The choice therefore belongs in the converter, ahead of the command, and I keep that order.

WPF gives a converter two natural places for configuration. A property on the converter suits a resource that serves a whole view, and ConverterParameter suits one binding that differs from the others. I want both, because with the property alone a view that mixes the two modes needs two converter resources, and with the parameter alone the same setting is repeated on every binding. The more specific setting should win, so the parameter overrides the property. I name the property InViewMode, because it has the same meaning as the view model's flag and a reader of the XAML then has only one term to learn.

A second converter class for editing would be the other obvious way. It would have to repeat or inherit all the preparation of the view model just to change one boolean, and it would still not help a single binding that wants to differ. Textual modes such as "Edit" and "View" would read well in XAML, but they would introduce a second vocabulary beside a property that is already a boolean. A boolean parameter keeps the two settings aligned.

The default needs care. An auto-implemented bool property starts as false, which would silently turn every existing use into editing. The constructor therefore sets InViewMode to true. It stays public and parameterless, so the converter can still be declared as a XAML resource exactly as before. With the attribute left out and no parameter on the binding, the view model still receives true.

The parameter can arrive in two forms. Writing ConverterParameter=False inside a binding passes the string "False", while code or a typed XAML element can pass a real bool. The helper handles the bool first and then tries bool.TryParse on the parameter as a string. TryParse ignores case and surrounding white space, and it returns false for null, so a missing parameter or an object of another type needs no separate branch and falls back to the property.

Unrecognised text also falls back to the property instead of throwing. The parameter has no influence on the mode today, so a binding that happens to carry some other text must keep working. The only existing bindings that would behave differently are those that already pass a false value, either as a bool or as text, and that currently has no effect. I consider such a binding unlikely, and view mode would hardly be what its author meant. The parameter's documentation should state the accepted values, so that the fallback does not surprise anyone.

Take a converter declared without attributes and a binding with ConverterParameter=False. At present the view model gets InViewMode true before LoadedCommand runs; with the new code the string "False" parses and the view model gets false. Now take a converter declared with InViewMode="False" and a binding whose parameter is "True". The present class has no such property, so that XAML cannot even load; with the new code the parameter wins and the view model gets true. A parameter of "Details" on the default converter gives true both now and afterwards.

Tests should pin down the default, the property on its own, the parameter overriding the property in both directions, the bool and string forms, and the fallback for unrecognised text. One test should also check that the flag already has its final value when LoadedCommand executes. One risk remains to be checked: if the service provider hands out a shared InstrumentEditViewModel for the same agent, two bindings with different modes would probably overwrite each other's flag. ConvertBack keeps throwing NotImplementedException, since choosing a mode gives it nothing to convert back.

@@ -8,15 +8,34 @@
 
     /// <summary>
     /// InterfaceDetailView converter.
+    /// Opens the details in view mode unless the converter or the binding asks for editing.
     /// </summary>
     public class InterfaceDetailConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterfaceDetailConverter"/> class.
+        /// </summary>
+        public InterfaceDetailConverter()
+        {
+            InViewMode = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the details open in view mode.
+        /// The default is true. A converter parameter of True or False overrides
+        /// this value for a single binding.
+        /// </summary>
+        public bool InViewMode { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// True to open the details in view mode, False to open them for editing, given as a
+        /// boolean or as text. Anything else leaves the choice to <see cref="InViewMode"/>.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,7 +70,8 @@
 
             if (null != editViewModel)
             {
-                editViewModel.InViewMode = true;
+                // The mode has to be known before the view model starts loading.
+                editViewModel.InViewMode = ResolveViewMode(parameter);
                 editViewModel.LoadedCommand.Execute(null);
             }
 
@@ -71,5 +91,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines the mode in which the details open.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>True for view mode, false for editing.</returns>
+        private bool ResolveViewMode(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // XAML passes ConverterParameter=False as text.
+            bool viewMode;
+            if (bool.TryParse(parameter as string, out viewMode))
+            {
+                return viewMode;
+            }
+
+            return InViewMode;
+        }
     }
 }
